Override prices cannot follow a stay that runs from one month into the next. The override list is built from the arrival month's rates only, and a matching override item is charged on every date of the stay, so February nights are charged at January prices. An override item should be able to cover only part of a stay, and callers who know both arrival and departure should be able to get a list priced month by month. Items and calls that exist today must keep charging every date exactly as they do now.

The price list and the charging side share one assumption: a stay has one price per product. GetOverrideRatesList takes an arrival date and no departure date, and its own comment says the items come from the arrival month only. Item then holds a ProductID, a ReservationID and the per-person amounts, with nothing that says when those amounts apply. An operator who overrides a stay across a month boundary therefore has no way to state two prices for the same product.

The matching test in generateTransactions confirms this from the other side. It accepts an item when the ReservationID equals the ID being charged and the ProductID is above zero. The method receives curDate, but the test does not look at it. Supplying a second item with February prices does not help either, because both items pass the test on every date and both post, which the method's comment already warns about.

Take an arrival on 30 January and a departure on 2 February, with an adult rate of 100 in January and 120 in February. Today the list call returns the January price, 100 per adult, and the item matches on 30 January, 31 January and 1 February alike, assuming the date list holds those three nights. The February night is charged 20 per adult too little. If the rates fall in February instead, the guest is overcharged by the same mechanism.

The need is therefore in two parts: an item must be able to say which dates it covers, and something must build items with those dates from the rates. Doing only the first leaves each caller to cut the stay into months by hand. Doing only the second is useless, since the extra items would all be charged on all nights. I want both in this class, because it owns the Item type, the list and the matching.

For the item I choose two optional dates, DateFrom and DateTo, both inclusive and both nullable. Item is a struct, so any existing code that fills in only the old fields gets null in the new ones without being touched. Null means no limit on that side, which makes an item built the old way match every date as before. A plain DateTime would default to the minimum date, and I would then have to treat a magic value as meaning unlimited.

The check itself belongs on Item, as AppliesOn, since it reads only the item's own fields and a caller displaying overrides may want the same answer. It compares the Date part on both sides, so an arrival with a check-in time does not push a night outside its range. A range whose start lies after its end covers nothing. I leave that as the natural result of the two comparisons and do not add a new exception to the charging path.

For building the list I add an overload that also takes the departure date, and I leave the existing signature alone. The two differ in parameter count, so no present call becomes ambiguous. Changing the five-argument version to look at more months is not possible, because it does not know when the stay ends. Its items stay undated, and I say so in its comment so that the difference between the two is clear at the point of choosing.

The overload walks the calendar months the stay touches and calls the five-argument version once for each. That keeps one place that turns rate values into items, including its rules for product types and packages. The pricing date is the arrival date for the first month and the first day of the month for later ones. The amount may also depend on the particular day passed in; that is probably so for some rates and should be checked, but one price per month piece is the same approximation the list makes today for the whole stay.

Because Item is a struct, the overload copies each element into a local, sets the limits and adds the copy to the result. Setting a field directly on an indexed list element would not compile. It also means nothing is shared between the monthly list and the returned one, so later changes to a returned item have no side effects.

I deliberately leave the outer edges open. The first month's items get no DateFrom and the last month's items get no DateTo; only the inner boundaries are set. The nights charged come from GarletorCache.GetDates, and I do not want two pieces of code to have to agree exactly on the first and last date. With open edges, any date that call returns outside my computed span still falls on the nearest month, where a tight range would let it go uncharged.

Running the same stay through the new lines gives two items for a product with one rate value in each month. The first carries 100 and a DateTo of 31 January, the second carries 120 and a DateFrom of 1 February. On 30 and 31 January only the first passes AppliesOn, and on 1 February only the second does. A stay from 10 to 14 January touches one month, is both first and last, and comes back with no dates at all, just as the existing call returns it.

The boundaries deserve care. A departure on 1 February has 31 January as its last night, so February must not be loaded; the last night is the day before departure, and the loop stops there. When departure is the same day as arrival or earlier, I use the arrival date as the last night, which still yields the arrival month's items. Deciding that before subtracting a day also avoids an overflow if someone passes the minimum date as departure.

One behaviour has to be stated openly. If a later month has no rates, the overload returns no items for it, and its nights get no override charge unless the caller adds an item. Stretching the previous month's price over the gap would repeat the very error I am removing, only less visibly. The comment on the overload names this so that a screen using it can ask for a price. Several comments also need adjusting, since an item no longer necessarily applies to every date, in quote mode as well as for a single reservation.

Tests should pin the range check first: no dates, one side only, both ends inclusive, a time of day on the boundary, and a reversed range. For the list, the useful cases are a stay inside one month, one crossing a month end, one departing on the first, one crossing the year end, and one with an unpriced middle month. A charging test with two adjacent ranges should show each night charged once, and one with an undated item should show the present charges unchanged.

@@ -2,10 +2,11 @@
  * Writes per-night income charges at override prices for a quote, a group of reservations or a
  * single reservation. The constructor picks one of these three modes from a GenerateInfo. Generate
  * walks each date from GarletorCache.GetDates and calls generateTransactions for it. That method
- * matches override items by reservation ID and calls saveTran once per guest type with a positive
- * count. saveTran prices the charge, works out the first tax, saves it by the mode's route and
+ * matches override items by reservation ID and by the dates they cover, and calls saveTran once
+ * per guest type with a positive count. saveTran prices the charge, works out the first tax, saves it by the mode's route and
  * appends it to mTranArray, whose count is Generate's result. The static GetOverrideRatesList
- * builds the item list from the arrival month's rates.
+ * builds the item list from the arrival month's rates, or, when it is also given the departure
+ * date, from the rates of every month of the stay.
  */
 using SBase;
 using BaseClasses;
@@ -81,6 +82,26 @@
             public decimal Child1;
             public decimal Child2;
             public decimal Child3;
+            /// <summary>
+            /// First date the prices apply to, inclusive. Null means there is no lower limit.
+            /// </summary>
+            public DateTime? DateFrom;
+            /// <summary>
+            /// Last date the prices apply to, inclusive. Null means there is no upper limit.
+            /// </summary>
+            public DateTime? DateTo;
+
+            /// <summary>
+            /// Returns true when the prices cover the given date. Times of day are ignored, and an
+            /// item without dates covers every date.
+            /// </summary>
+            public bool AppliesOn(DateTime pDate)
+            {
+                if (DateFrom.HasValue && pDate.Date < DateFrom.Value.Date) return false;
+                if (DateTo.HasValue && pDate.Date > DateTo.Value.Date) return false;
+
+                return true;
+            }
         }
 
         public OverrideRates(GenerateInfo pGenerateInfo)
@@ -133,8 +154,8 @@
             {
 
                 // For a quote, each accommodation product is charged on every date, so one
-                // matching item is charged once per product per date, and no activity log entry is
-                // written.
+                // matching item is charged once per product per date that it covers, and no
+                // activity log entry is written.
                 lDates = GarletorCache.GetDates(mQuote.DateArrival, mQuote.DateDeparture, false);
                 if (lDates != null && mQuote.AccProducts != null)
                 {
@@ -184,7 +205,8 @@
                     for (i = 0; i < lDates.Count; i++)
                     {
                         // A single reservation passes -1 as folio. For example, three dates with 2
-                        // adults, 1 Child1 and one matching item give six saveTran calls.
+                        // adults, 1 Child1 and one matching item that covers all three dates give
+                        // six saveTran calls.
                         generateTransactions(mRes.ReservationID, -1, mRes.AgentID, mRes.Adults, mRes.Child1, mRes.Child2, mRes.Child3, lDates[i]);
                     }
 
@@ -197,7 +219,7 @@
 
         /// <summary>
         /// Zero guest counts create no charge, and each matching item is charged separately, so two
-        /// items with the same reservation and product both post.
+        /// items with the same reservation and product both post on every date that both cover.
         /// </summary>
         private void generateTransactions(int resID, int groupFolio, int accID, int adults, short child1, short child2, short child3, DateTime curDate)
         {
@@ -205,8 +227,9 @@
             {
                 foreach (Item item in mDataTableItems)
                 {
-                    // Items with ProductID 0 or less are skipped.
-                    if (item.ReservationID == resID && item.ProductID > 0)
+                    // Items with ProductID 0 or less are skipped, and so are items whose dates do
+                    // not cover the night being charged.
+                    if (item.ReservationID == resID && item.ProductID > 0 && item.AppliesOn(curDate))
                     {
 
                         // Adults
@@ -369,8 +392,56 @@
         }
 
         /// <summary>
+        /// Builds override items for every month the stay touches, each limited to the nights of
+        /// its own month. A month without rate values gives no items, so its nights are not
+        /// charged unless the caller adds an item for them.
+        /// </summary>
+        public static List<Item> GetOverrideRatesList(int pRateNameID, DateTime pDateArrival, DateTime pDateDeparture, int pProductID, int pAdults, int pResID)
+        {
+            List<Item> items = new List<Item>();
+
+            // The departure day is not a night of the stay. A stay that ends on its arrival date
+            // is still priced for that date.
+            DateTime firstNight = pDateArrival.Date;
+            DateTime lastNight = firstNight;
+            if (pDateDeparture.Date > firstNight)
+            {
+                lastNight = pDateDeparture.Date.AddDays(-1);
+            }
+
+            DateTime monthStart = new DateTime(firstNight.Year, firstNight.Month, 1);
+            while (monthStart <= lastNight)
+            {
+                DateTime nextMonth = monthStart.AddMonths(1);
+                bool isFirstMonth = monthStart <= firstNight;
+                bool isLastMonth = nextMonth > lastNight;
+
+                // Each month is priced at its first night of the stay.
+                DateTime priceDate = isFirstMonth ? pDateArrival : monthStart;
+                List<Item> monthItems = GetOverrideRatesList(pRateNameID, priceDate, pProductID, pAdults, pResID);
+
+                for (int i = 0; i < monthItems.Count; i++)
+                {
+                    Item item = monthItems[i];
+
+                    // Only the boundaries between months are set. The outer edges stay open, so a
+                    // stay within one month gives items without dates.
+                    if (!isFirstMonth) item.DateFrom = monthStart;
+                    if (!isLastMonth) item.DateTo = nextMonth.AddDays(-1);
+
+                    items.Add(item);
+                }
+
+                monthStart = nextMonth;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Builds override items from the rates of the arrival month only, priced by getRateAmount
-        /// for the given adult count; returns an empty list when there are no rate values.
+        /// for the given adult count; returns an empty list when there are no rate values. The
+        /// items carry no dates, so they apply to every night of the stay.
         /// </summary>
         public static List<Item> GetOverrideRatesList(int pRateNameID, DateTime pDateArrival, int pProductID, int pAdults, int pResID)
         {
